The edit menu model can only move through a document's history one undo or redo at a time. Anyone who wants to go back several steps has to repeat the action, and the menu's change callbacks fire again for every step in between.

Please let callers undo or redo a given number of steps in one call. It should stop early when the history runs out and tell the caller how many steps were taken. Listeners should be notified at most once for the whole move, after it finishes. Single undo and redo, and navigation notifications, must behave as they do now.

The model backs the undo and redo items, and its header comment sums up the contract: both change callbacks fire on every navigation and on every history step, and listeners re-query the getters in response. That is right for a single undo. It becomes awkward when someone wants to go back several steps, because the only route is to call UndoInHistory repeatedly, with each call having its own round of notifications.

The cause of the noise is in OnHistoryCurrentStepChanged. It ignores the step number and invokes CanUndoInHistoryChanged and CanRedoInHistoryChanged unconditionally, so it cannot tell an intermediate step from a final one. The top menu view model assigns the RaiseCanExecuteChanged methods of its two commands to these callbacks, so each intermediate step makes both commands re-evaluate a state that is about to change again.

I want two operations, UndoStepsInHistory and RedoStepsInHistory, each taking a step count and returning how many steps were really taken. The return value matters because the count is an upper bound: the document may hold fewer steps than requested, and a caller that wants to report or reverse the move needs the true number. I give them their own names instead of overloading UndoInHistory, which keeps the existing method, already handed to a DelegateCommand as a method group, exactly as it is.

I considered an operation that simply undoes everything until GetCanUndo says no. It reads nicely on a menu, but its termination would rest entirely on the history's answer changing after each Undo. If the history did its work later than the call, such a loop could spin forever. A count puts a hard ceiling on the loop, and a caller who wants everything can still pass a large number, with the same caution.

The two directions differ only in which question they ask and which move they make, so the loop belongs in one private helper, StepThroughHistory, taking the count, a Func for the question and an Action for the move. I pass lambdas around the history calls so the helper needs no knowledge of the history's type. Each public method looks up the current document once and keeps that history for the whole move, so a document switch halfway cannot split one request across two documents.

For the notifications, the helper sets _isSteppingThroughHistory while it runs. The history handler checks that flag, and if it is set, records the fact in _hasPendingHistoryChange and returns. When the loop ends, the helper clears the first flag, and if something was recorded, clears the record and raises both callbacks once. Clearing before raising is deliberate: listeners see a model that is no longer mid-move, and a listener that starts another move does not inherit a stale record.

Take a document with five undoable steps and a request for three, assuming the history publishes one event per step during the call. Under the present handler, three separate undos invoke each callback three times, six invocations in all. With the new method the loop runs three times, the handler records the change each time, and each callback fires once at the end, with 3 returned. A request for ten on the same document stops when GetCanUndo turns false and returns 5, again with one notification per callback.

A count of zero or below never enters the loop, because the first comparison already fails, so the result is 0 and no callback fires. With no current document the methods return 0 before reaching the helper. I prefer this to throwing, since a menu action with nothing to act on is an ordinary situation, and a result of 0 already says that nothing moved.

If a step throws partway, the steps before it have still changed the history, and the flag must not stay set, or every later history event would be swallowed. The reset and the pending notification therefore sit in a finally block, and the exception continues to the caller. If the history happens to publish its event after the call has returned, the flag is already down and the handler passes it on as it does now; the coalescing is lost in that case, but nothing is missed. Whether the history publishes synchronously still has to be checked, though it probably does.

Navigation stays separate. Its handler raises both callbacks on every navigation regardless of any move in progress, because the gate flags may have changed and that news should not be held back. Raising the pair now happens in three places, so I put it in a small RaiseHistoryChanged method, keeping the undo callback first and the redo callback second as they are today. The header comment also needs correcting, since "on every history step" is no longer the whole truth.

The new methods do not read the module gate. The header says that UndoInHistory and RedoInHistory do not read it either, and the gate is a matter for the getters that enable the menu items. Making only the multi-step form refuse outside the editing modules would give two rules for what is essentially the same action. Anyone who wires a menu item to the new methods can use the existing getters as the enabling condition.

A test should pin down the count and the notifications together: a request smaller than the history, one larger than it, and a count of zero, each checking the returned number and how often each callback fires. It should also confirm that a single undo after a multi-step move still notifies, which proves the flag is reset, and that a throwing step leaves later notifications working. One more case worth having reads GetCanUndoInHistory from inside the callback after a full rewind with an editing module active, and expects false, because the callback must describe the final state.

@@ -3,7 +3,9 @@
  * flags come from navigation events. They become true only for the eleven editing modules listed
  * in the handler, and false for any other module. GetCanUndoInHistory and GetCanRedoInHistory
  * combine that gate with the current document's history. Both change callbacks fire on every
- * navigation and on every history step, so listeners re-query the getters. UndoInHistory and
+ * navigation and on every history step, so listeners re-query the getters; a multi-step move
+ * through UndoStepsInHistory or RedoStepsInHistory fires them at most once, when it ends. Those
+ * two, UndoInHistory and
  * RedoInHistory act on the document held by the container at call time and do not read the gate
  * flags.
  */
@@ -35,6 +37,14 @@
 
         private bool _canRedoInHistory;
 
+        /// <summary>
+        /// True while a multi-step undo or redo runs; history events are then recorded in
+        /// _hasPendingHistoryChange instead of being passed on to the listeners.
+        /// </summary>
+        private bool _isSteppingThroughHistory;
+
+        private bool _hasPendingHistoryChange;
+
         #endregion
 
         #region Events
@@ -81,6 +91,30 @@
                 return;
 
             currentImageDocument.History.Redo();
+        }
+
+        /// <summary>
+        /// Undoes up to stepCount steps of the current document and returns how many were taken.
+        /// Stops early when the history runs out; listeners are notified once, after the last step.
+        /// </summary>
+        public int UndoStepsInHistory(int stepCount)
+        {
+            var currentImageDocument = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
+            if (currentImageDocument == null)
+                return 0;
+
+            var history = currentImageDocument.History;
+            return StepThroughHistory(stepCount, () => history.GetCanUndo(), () => history.Undo());
+        }
+
+        public int RedoStepsInHistory(int stepCount)
+        {
+            var currentImageDocument = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
+            if (currentImageDocument == null)
+                return 0;
+
+            var history = currentImageDocument.History;
+            return StepThroughHistory(stepCount, () => history.GetCanRedo(), () => history.Redo());
         }
 
         /// <summary>
@@ -101,6 +135,33 @@
             if (_canRedoInHistory)
                 return AuroraImageDocumentContainer.Instance.CurrentImageDocument?.History.GetCanRedo() == true;
             return false;
+        }
+
+        private int StepThroughHistory(int stepCount, Func<bool> canStep, Action step)
+        {
+            var stepsTaken = 0;
+
+            _isSteppingThroughHistory = true;
+            try
+            {
+                while (stepsTaken < stepCount && canStep())
+                {
+                    step();
+                    stepsTaken++;
+                }
+            }
+            finally
+            {
+                // Both flags are cleared before raising, so listeners see a finished move.
+                _isSteppingThroughHistory = false;
+                if (_hasPendingHistoryChange)
+                {
+                    _hasPendingHistoryChange = false;
+                    RaiseHistoryChanged();
+                }
+            }
+
+            return stepsTaken;
         }
 
         #endregion UndoInHistory / RedoInHistory
@@ -151,15 +212,26 @@
             }
 
             // Raised on every navigation, even when the flags end up unchanged.
-            CanUndoInHistoryChanged?.Invoke();
-            CanRedoInHistoryChanged?.Invoke();
+            RaiseHistoryChanged();
         }
 
         /// <summary>
         /// The step number is ignored; the callbacks only prompt listeners to call the getters
-        /// again.
+        /// again. During a multi-step move the change is only recorded, and StepThroughHistory
+        /// raises the callbacks at the end.
         /// </summary>
         private void OnHistoryCurrentStepChanged(uint obj)
+        {
+            if (_isSteppingThroughHistory)
+            {
+                _hasPendingHistoryChange = true;
+                return;
+            }
+
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
         {
             CanUndoInHistoryChanged?.Invoke();
             CanRedoInHistoryChanged?.Invoke();
